The scene keeps its cameras in a dictionary that only subclasses can fill, and nothing offers a way to take a camera out again. Scenes need to add or drop a camera while running, for example an overlay camera, and have a replaced or dropped camera destroyed properly.

Today the scene only reads and clears `_type2LCameraDict`. It walks the dictionary in the update, fixed update, late update and GUI passes. `GetCamera<T>` scans it for the first camera whose type is T or a subclass of T. `DoClean` destroys every camera and then clears it. Filling the dictionary is left to subclasses such as `StandardGameScene`, which must touch the protected field directly. So every scene that wants to add or remove a camera mid-scene has to repeat the same bookkeeping. If a subclass overwrites an entry, the old camera is never destroyed and is simply forgotten.

I want two public operations. The first adds a camera keyed by its concrete type. If a different camera already sits under that key, it is destroyed before being replaced. Re-adding the same instance does nothing. The second removes the camera of type T and destroys it. It finds that camera through `GetCamera<T>`, so it uses the same match rules: T or a subclass, first match in dictionary order. It then removes the entry under the camera's actual type, not under T. That way asking for a base type still removes the right entry. It returns whether anything was removed. I considered keying the add by a generic T instead of the runtime type. I rejected it because the existing subclasses probably key by concrete type, and mixing the two schemes would make lookups ambiguous.

Example: a scene holds a `WCamera` subclass A and calls the add method with a new A. Today a subclass assigning directly leaves the first A alive and untracked. With the new method the first A gets `DoDestroy` and the new one takes the slot. Calling the remove method for A on a scene with no A returns false and changes nothing. With an A present it returns true, and afterwards `GetCamera<A>()` returns null.

Edge cases: both operations change the dictionary. They must not be called from inside a camera's own update or GUI callback, because the scene is iterating the values then and the enumerator would throw. The cleanup path needs no change, since it already destroys and clears whatever is registered. A test should pin the following: replacing destroys the old camera, re-adding the same instance does not destroy it, and removal through a base type removes the subclass entry.

@@ -12,6 +12,18 @@
 	public CBallScene()
 	{
 		this._type2LCameraDict = new Dictionary<Type, WCamera>();
+	}
+
+	public void AddCamera(WCamera camera)
+	{
+		// Keyed by the concrete type; a different camera already under that key is destroyed first.
+		Type cameraType = camera.GetType();
+		WCamera oldCamera;
+		if (this._type2LCameraDict.TryGetValue(cameraType, out oldCamera) && oldCamera != camera)
+		{
+			oldCamera.DoDestroy();
+		}
+		this._type2LCameraDict[cameraType] = camera;
 	}
 
 	public override bool Enter(WSceneLoader loader)
@@ -104,6 +116,19 @@
 		return null;
 	}
 
+	public bool RemoveCamera<T>() where T : WCamera
+	{
+		// Uses the same matching as GetCamera, then removes the entry under the camera's own type.
+		T camera = this.GetCamera<T>();
+		if (camera == null)
+		{
+			return false;
+		}
+		this._type2LCameraDict.Remove(camera.GetType());
+		camera.DoDestroy();
+		return true;
+	}
+
 	public override void DoOnGUI()
 	{
 		base.DoOnGUI();
